In the trade appraisal view, changing the exterior, interior or tyres condition, ticking an issue, or typing an appraisal or additional comment does nothing at the time. The bound activity keeps its old values and the host hears nothing until some unrelated field, such as a cost or the date, happens to be touched. The host can therefore act on stale walkthrough details and comments. Edits to these six inputs should reach the activity and raise the usual changed command, just as the date, user and cost inputs do. Those inputs must keep behaving as they do now.

The view follows a simple contract, and its header comment states it: a handler does nothing while binding or before an activity is bound, and otherwise fills the bound activity and raises a command so the host can react. Ten field handlers follow it for the initial estimate, the appraisal date and time, the signing user, the five reconditioning costs and the RUC due. The sync button shares the same guard but sends its own command.

Six inputs sit outside that contract. The set-up for the exterior, tyres and interior combos ends at TabIndex, the issues list ends at TabIndex, and the two comment boxes end at TextBoxHeight. None of those places subscribes to anything. The controls accept edits, but no code runs when the user makes one, so the activity and the host both stay behind the screen.

The gap is easy to miss because it heals by accident. Every existing handler fills the whole activity rather than a single field, as the comment on the first handler says. If a user changes the tyres condition and then leaves the grooming box, the tyres value probably goes along with that fill. If the tyres change is the last thing the user does, nothing carries it. Whether an edit arrives depends on what the user touches afterwards, which is a poor rule for an appraisal form.

Take an activity bound with exterior condition 1, where the user picks the entry for 2 and touches nothing else. Under the present lines no handler runs, the activity still holds 1, and the host receives zero commands. Under the new lines the combo's ValueChanged runs its handler, the activity is filled with 2 while the user is still on the combo, and one CommandChanged goes out with the view as sender.

Now take an input that already works: the user types 150 into the grooming box and tabs away. Today its Leave handler passes the guard, fills the activity and raises one CommandChanged. Afterwards the same Leave handler goes through a shared method that does those three things in the same order with the same sender, so the result is still one fill and one command.

For the combos I choose ValueChanged, because the signing-user combo is already wired that way and a selection is a complete edit in itself. Waiting for Leave would hold back a finished choice for no benefit. The cost is one fill and one command per selection step, so arrowing through the list raises several, which is how the user combo behaves too.

For the comment boxes I choose Leave. A comment is unfinished on every keystroke, and the decimal boxes set the precedent of reporting once the user moves on. Raising a command per character would make the host react to half a word, and if the host responds by binding the view again, the caret could well jump while the user types.

The issues list is the least obvious case. A check event per tick would be more immediate, but the plain Windows Forms ItemCheck event fires before the check state changes, so a fill at that moment would read the set of ticks as it was before the click. I also don't know which events AppCheckedListBox forwards. Leave belongs to every control, it runs after all the ticks have settled, and it sends one command for a whole round of ticking.

Binding is the main risk in adding change events, because loading items and assigning a selection can fire ValueChanged. The guard covers this: the handler's call returns without filling while IsBinding is true, and also when no activity is bound. All six new handlers go through that same test, so loading the view should raise no command, and an edit on a view that was never bound does nothing.

Writing six more copies of the guarded block would work, but it would leave sixteen identical bodies where ten already look like ten separate decisions. That repetition is part of why an input without a handler goes unnoticed. I put the guard, the fill and the notification in one private method, FillAndNotifyChanged, and let each handler be a single call to it. Every control keeps its own named handler, which matches how the view is laid out today and keeps the existing event subscriptions as they are.

I leave the sync button's handler alone. It passes the button as sender and raises a different command, so folding it in would mean passing the sender and the command through the shared method for one caller. The shared method only ever means that a field changed, and it reads more clearly if it stays that way.

What the host notices is more CommandChanged events: one per condition selection, and one each time the user leaves the issues list or a comment box, even if nothing there was altered. The cost boxes already notify on an unchanged Leave, so a host that copes with those should cope here. OpportunityPriceMyTradeForm creates the view through its parameterless constructor, which is unaffected. How that form handles the command still has to be checked, in particular that reacting to it is cheap enough to happen a little more often.

One limit stays. Leave only fires when focus moves, so a save action that does not take focus, such as a toolbar button, will not push the comment being typed. The cost boxes have the same limit today, and the host probably fills the activity itself before saving. I don't try to solve that here, because it concerns every Leave-driven input and not just these six.

A test should bind an activity, count commands, and then exercise each of the six inputs: a selection for the three combos, a focus change for the list and the two comment boxes. Each should give exactly one CommandChanged, with the view as sender and the new value already on the activity when the command arrives. It should also pin that Bind itself raises none, that an unbound view raises none, and that one of the existing inputs, say the grooming cost at 150, still raises exactly one.

@@ -4,7 +4,9 @@
  * keeps IsBinding set while it does so. Fill copies the control values back onto an activity. Each
  * Leave, ValueChanged and Click handler does nothing while binding or before any activity is
  * bound. Otherwise it fills the bound activity and raises a command through OnCommandInvoked so
- * the host can react. The bound activity is the only shared state, so Bind must run before any
+ * the host can react. Every input control has such a handler: pickers and combos report each
+ * change, while text boxes, decimal boxes and the issues list report when the user leaves them.
+ * The bound activity is the only shared state, so Bind must run before any
  * edit reaches an object.
  */
 using GarveRo.Core.DataObjects;
@@ -162,6 +164,7 @@
             this.txtPriceMyTradeInternalComments.Size = new System.Drawing.Size(638, 49);
             this.txtPriceMyTradeInternalComments.TabIndex = 6;
             this.txtPriceMyTradeInternalComments.TextBoxHeight = 45;
+            this.txtPriceMyTradeInternalComments.Leave += new System.EventHandler(this.txtPriceMyTradeInternalComments_Leave);
             // 
             // txtPriceMyTradeValuerComment
             // 
@@ -173,6 +176,7 @@
             this.txtPriceMyTradeValuerComment.Size = new System.Drawing.Size(638, 52);
             this.txtPriceMyTradeValuerComment.TabIndex = 0;
             this.txtPriceMyTradeValuerComment.TextBoxHeight = 45;
+            this.txtPriceMyTradeValuerComment.Leave += new System.EventHandler(this.txtPriceMyTradeValuerComment_Leave);
             // 
             // gbxExternal
             // 
@@ -304,6 +308,7 @@
             this.cboPriceMyTradeExteriorConditionEnum.Name = "cboPriceMyTradeExteriorConditionEnum";
             this.cboPriceMyTradeExteriorConditionEnum.Size = new System.Drawing.Size(290, 22);
             this.cboPriceMyTradeExteriorConditionEnum.TabIndex = 1;
+            this.cboPriceMyTradeExteriorConditionEnum.ValueChanged += new System.EventHandler(this.cboPriceMyTradeExteriorConditionEnum_ValueChanged);
             // 
             // cboPriceMyTradeTyresConditionEnum
             // 
@@ -313,6 +318,7 @@
             this.cboPriceMyTradeTyresConditionEnum.Name = "cboPriceMyTradeTyresConditionEnum";
             this.cboPriceMyTradeTyresConditionEnum.Size = new System.Drawing.Size(290, 22);
             this.cboPriceMyTradeTyresConditionEnum.TabIndex = 3;
+            this.cboPriceMyTradeTyresConditionEnum.ValueChanged += new System.EventHandler(this.cboPriceMyTradeTyresConditionEnum_ValueChanged);
             // 
             // cboPriceMyTradeInteriorConditionEnum
             // 
@@ -322,6 +328,7 @@
             this.cboPriceMyTradeInteriorConditionEnum.Name = "cboPriceMyTradeInteriorConditionEnum";
             this.cboPriceMyTradeInteriorConditionEnum.Size = new System.Drawing.Size(290, 22);
             this.cboPriceMyTradeInteriorConditionEnum.TabIndex = 2;
+            this.cboPriceMyTradeInteriorConditionEnum.ValueChanged += new System.EventHandler(this.cboPriceMyTradeInteriorConditionEnum_ValueChanged);
             // 
             // chkPriceMyTradeIssueIds
             // 
@@ -331,6 +338,7 @@
             this.chkPriceMyTradeIssueIds.Size = new System.Drawing.Size(517, 70);
             this.chkPriceMyTradeIssueIds.SuppressExceptions = true;
             this.chkPriceMyTradeIssueIds.TabIndex = 4;
+            this.chkPriceMyTradeIssueIds.Leave += new System.EventHandler(this.chkPriceMyTradeIssueIds_Leave);
             // 
             // gbxTime
             // 
@@ -550,11 +558,11 @@
         #region Instance Event Processors
 
         /// <summary>
-        /// This is the pattern for every handler below: skip during Bind or when nothing is bound,
-        /// fill the whole activity rather than just this field, then raise CommandChanged with the
-        /// view as sender.
-        /// </summary>
-        private void txtPriceMyTradeInitialEstimate_Leave(object sender, System.EventArgs e)
+        /// The single route for a change made in any input control: skip during Bind or when nothing
+        /// is bound, fill the whole activity rather than just one field, then raise CommandChanged
+        /// with the view as sender.
+        /// </summary>
+        private void FillAndNotifyChanged()
         {
             if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
             {
@@ -565,17 +573,21 @@
         }
 
         /// <summary>
+        /// Like every handler below, this only passes the change on. FillAndNotifyChanged decides
+        /// whether it goes any further.
+        /// </summary>
+        private void txtPriceMyTradeInitialEstimate_Leave(object sender, System.EventArgs e)
+        {
+            FillAndNotifyChanged();
+        }
+
+        /// <summary>
         /// ValueChanged fires on every picker change, not on leaving the control, so the activity
         /// is refilled and the host notified for each step the user makes in the picker.
         /// </summary>
         private void cboPriceMyTradeAppraisalDate_ValueChanged(object sender, System.EventArgs e)
         {
-            if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
-            {
-                Fill(PriceMyTradeAssessmentSystem);
-                var eventArg = new CommandEventArgs(AppViewBase.CommandChanged);
-                OnCommandInvoked(this, eventArg);
-            }
+            FillAndNotifyChanged();
         }
 
         /// <summary>
@@ -583,12 +595,7 @@
         /// </summary>
         private void cboPriceMyTradeAppraisalTime_ValueChanged(object sender, System.EventArgs e)
         {
-            if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
-            {
-                Fill(PriceMyTradeAssessmentSystem);
-                var eventArg = new CommandEventArgs(AppViewBase.CommandChanged);
-                OnCommandInvoked(this, eventArg);
-            }
+            FillAndNotifyChanged();
         }
 
         /// <summary>
@@ -597,12 +604,7 @@
         /// </summary>
         private void cboPriceMyTradeAppraisedById_ValueChanged(object sender, System.EventArgs e)
         {
-            if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
-            {
-                Fill(PriceMyTradeAssessmentSystem);
-                var eventArg = new CommandEventArgs(AppViewBase.CommandChanged);
-                OnCommandInvoked(this, eventArg);
-            }
+            FillAndNotifyChanged();
         }
 
         /// <summary>
@@ -611,42 +613,22 @@
         /// </summary>
         private void txtPriceMyTradeReconditioningCostPaintAndPanel_Leave(object sender, System.EventArgs e)
         {
-            if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
-            {
-                Fill(PriceMyTradeAssessmentSystem);
-                var eventArg = new CommandEventArgs(AppViewBase.CommandChanged);
-                OnCommandInvoked(this, eventArg);
-            }
+            FillAndNotifyChanged();
         }
 
         private void txtPriceMyTradeReconditioningCostMechanical_Leave(object sender, System.EventArgs e)
         {
-            if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
-            {
-                Fill(PriceMyTradeAssessmentSystem);
-                var eventArg = new CommandEventArgs(AppViewBase.CommandChanged);
-                OnCommandInvoked(this, eventArg);
-            }
+            FillAndNotifyChanged();
         }
 
         private void txtPriceMyTradeReconditioningCostGrooming_Leave(object sender, System.EventArgs e)
         {
-            if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
-            {
-                Fill(PriceMyTradeAssessmentSystem);
-                var eventArg = new CommandEventArgs(AppViewBase.CommandChanged);
-                OnCommandInvoked(this, eventArg);
-            }
+            FillAndNotifyChanged();
         }
 
         private void txtPriceMyTradeReconditioningCostElectrical_Leave(object sender, System.EventArgs e)
         {
-            if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
-            {
-                Fill(PriceMyTradeAssessmentSystem);
-                var eventArg = new CommandEventArgs(AppViewBase.CommandChanged);
-                OnCommandInvoked(this, eventArg);
-            }
+            FillAndNotifyChanged();
         }
 
         /// <summary>
@@ -655,12 +637,7 @@
         /// </summary>
         private void txtPriceMyTradeReconditioningCostOther_Leave(object sender, System.EventArgs e)
         {
-            if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
-            {
-                Fill(PriceMyTradeAssessmentSystem);
-                var eventArg = new CommandEventArgs(AppViewBase.CommandChanged);
-                OnCommandInvoked(this, eventArg);
-            }
+            FillAndNotifyChanged();
         }
 
         /// <summary>
@@ -669,12 +646,49 @@
         /// </summary>
         private void txtPriceMyTradeRUCDue_Leave(object sender, System.EventArgs e)
         {
-            if ((IsBinding == false) && (PriceMyTradeAssessmentSystem != null))
-            {
-                Fill(PriceMyTradeAssessmentSystem);
-                var eventArg = new CommandEventArgs(AppViewBase.CommandChanged);
-                OnCommandInvoked(this, eventArg);
-            }
+            FillAndNotifyChanged();
+        }
+
+        /// <summary>
+        /// The condition combos report each selection at once, like the signed-off-by combo. Bind
+        /// loads their items while IsBinding is set, so loading them notifies nobody.
+        /// </summary>
+        private void cboPriceMyTradeExteriorConditionEnum_ValueChanged(object sender, System.EventArgs e)
+        {
+            FillAndNotifyChanged();
+        }
+
+        private void cboPriceMyTradeInteriorConditionEnum_ValueChanged(object sender, System.EventArgs e)
+        {
+            FillAndNotifyChanged();
+        }
+
+        private void cboPriceMyTradeTyresConditionEnum_ValueChanged(object sender, System.EventArgs e)
+        {
+            FillAndNotifyChanged();
+        }
+
+        /// <summary>
+        /// Reports on leaving the list, when all ticks have settled, so a round of ticking raises
+        /// one command rather than one per issue.
+        /// </summary>
+        private void chkPriceMyTradeIssueIds_Leave(object sender, System.EventArgs e)
+        {
+            FillAndNotifyChanged();
+        }
+
+        /// <summary>
+        /// The comment boxes report on leaving rather than on each keystroke, so the host never
+        /// reacts to a half-typed comment.
+        /// </summary>
+        private void txtPriceMyTradeValuerComment_Leave(object sender, System.EventArgs e)
+        {
+            FillAndNotifyChanged();
+        }
+
+        private void txtPriceMyTradeInternalComments_Leave(object sender, System.EventArgs e)
+        {
+            FillAndNotifyChanged();
         }
         #endregion // Instance Event Processors
         #endregion // DOBase
